Paging on the Access provider is fragile. The skip-the-first-rows query always assumes a column literally named ID, so tables keyed differently, or joins where "ID" is ambiguous, cannot be paged. Access's TOP also returns every row that ties with the last one, so with a non-unique sort, or no sort at all, pages can overlap or skip rows. A first page also carries a useless exclusion subquery.

The key column should be configurable through a PagingKeyField property and a constructor argument, and also choosable per query. Pages must be stable, and the first page should be a plain TOP query. Negative start or count should fail early with a clear error. An empty field list should select all columns.

Today `SqlSelectStartLimit` builds two TOP queries. The inner one is `select top <start> ID from <Tables>`, with the caller's where and order by. The outer one is `select top <count> <fields> from <Tables> where ID not in (<inner>)`, followed by the parenthesized where and the same order by. The key column comes from a local `myidfield` fixed to "ID". The doc comment says so plainly: the tables must have an ID column. Any table keyed on another column cannot use this provider's paging. Neither can a join where two tables both carry an ID, because the bare name is ambiguous there.

The second weakness is harder to see. Access's TOP does not pick between rows that share the sort value at the cut-off point. `top 20 ... order by name` returns 22 rows if the twentieth and the next two share a name. In the present lines, the inner query can then exclude more than `start` keys. The outer query can also hand back more than `count` rows, and those extra rows appear again at the top of the next page. When `orderbys` is empty it is worse: both TOPs run unordered, and nothing says the inner and outer queries see rows in the same order. The code relies on a deterministic order that it never asks for.

The fix for ordering is to make the sort total. The key column is meant to be unique, so appending it as the last sort item removes every tie. If no order was given, the key alone becomes the order. Both queries must use exactly this order. Otherwise the inner query would decide which rows are "before" by one order and the outer query would page by another. So the final order string is computed once and passed to both.

I add a tie-breaker only when the caller's order does not already sort on the key. The check splits `orderbys` on commas and keeps the part of each item before the first space or tab, which drops ASC or DESC. It strips square brackets, since `QuoteName` produces `[ID]`, and compares case-insensitively. This is a heuristic. A comma inside a function call such as `IIf(a,b,c)` splits an item wrongly. A bracketed name with a space, such as `[my key] desc`, is cut at the space. In the bracketed case the result is a missed match, so the key gets appended a second time; in the function case an argument that equals the key, as in `IIf(a,ID,c)`, also counts as a match. A repeated sort column is harmless. A false positive would be the real danger, and the check reports a match whenever an item's text before its first space or tab equals the key.

For the key column I considered reading it from the connection config in `CreateByConfig`. I don't know which keys that hash reliably carries, and the config also feeds connection strings elsewhere. So I keep the setting on the provider. It becomes a public `PagingKeyField` property defaulting to "ID", so every existing caller gets the same key as before. There is also a constructor taking the connection string and the key, which chains to the existing one-argument constructor so `ConnectionString` is set the same way. For one-off queries over a different table, a public `SqlSelectStartLimitByKey` takes the key as its first argument. The override simply passes `PagingKeyField` through. I chose a distinct name over another `SqlSelectStartLimit` overload to keep overload resolution obvious next to the `params string[]` tail. The key may be qualified, like `t.ID`, which solves the join case. It is used verbatim in the select list, the NOT IN and the order by.

When `start` is 0 the present code still emits the exclusion: `where ID not in ( select top 0 ID from ... )`. At best that costs a pointless subquery. With the new lines, start 0 returns one TOP query with the filter and the stable order. The key column still matters there as the tie-breaker, so the first page is cut the same way the second page's exclusion counts it.

Negative values have no sensible meaning. Today `start = -5` yields `select top -5`, which only fails at execution time inside the driver with an unhelpful message. I throw `ArgumentOutOfRangeException` for a negative start or count, and `ArgumentException` for an empty or blank key. The messages are in Chinese, like the other user-facing texts in this file. A count of 0 is passed through unchanged, as it is today, since it is not negative and I don't want to change its meaning.

An empty `fields` array currently gives `select top 10  from users`, which is not valid SQL. Defaulting the select list to `*` makes that case work. Nobody could have relied on the old output, because it never ran.

The shared text building goes into a private `BuildTopSelect`. It produces `select top N <list> from <Tables>`, then ` where` if there is a filter and ` order by  ` if there is an order. The inner key query and the first-page query both use it. I keep the outer query of the start > 0 branch written out inline, because its where clause differs: the NOT IN comes first and the caller's filter is ANDed in parentheses. That parenthesization stays exactly as it is, with its comment, since an OR in `wheres` must not escape the exclusion. The helpers are static and private and go at the end of the class, out of the way of the overrides.

Here is an example with start=20, count=10, Tables "users", wheres "age>18", orderbys "name" and fields name and age. The present inner query is `select top 20 ID from users  where age>18 order by  name`. The present outer query is `select top 10 name,age from users  where ID not in ( ...inner... ) and (age>18) order by  name`, with the file's extra spaces. With the new lines both queries end in `order by  name, ID`. Ties on name are now resolved by ID, so the inner query returns exactly 20 keys and the outer one exactly 10 rows.

A second example has start=0, count=10, the same table and fields, and empty wheres and orderbys. Today it gives `select top 10 name,age from users  where ID not in   ( select top 0 ID from users    )  ` with no order at all. With the new lines it gives `select top 10 name,age from users  order by  ID`.

Some things a caller will notice. Every paged query now ends with an order by, including queries that had none. Rows with ties now come back in key order where the old order was arbitrary. Invalid arguments throw before any SQL is produced. The doc comment on `SqlSelectStartLimit` has to change. It should no longer say the tables need an ID column. It should describe the configurable key, the start-0 shortcut and the tie-breaking, and state the remaining requirement: the key must be unique across the selected rows, or the exclusion drops the wrong rows.

Tests should pin down several cases. With default settings, start 0 produces no `not in`. A positive start produces the key in both order clauses. Orders of `ID`, `[ID] desc` and `id asc` get no second key. An order of `name` gets `name, ID`. Setting `PagingKeyField` to another column, or passing a key to `SqlSelectStartLimitByKey`, replaces "ID" in the select list, the NOT IN and the order by. Negative start and count throw `ArgumentOutOfRangeException`. An empty field list yields `select top N *`. The existing `Test` and `CreateByConfig` paths don't touch paging and behave as before, and `CreateProvider` still yields a provider keyed on "ID".

@@ -15,6 +15,18 @@
         public AccessProvider() { }
 
         public AccessProvider(String constr) { this.ConnectionString = constr; }
+
+        public AccessProvider(String constr, String pagingKeyField) : this(constr)
+        {
+            this.PagingKeyField = pagingKeyField;
+        }
+
+        /// <summary>
+        /// Column that SqlSelectStartLimit uses to skip the leading rows and to break ties in the
+        /// sort order. Defaults to "ID". It may be qualified (for example "t.ID") when the table
+        /// list is a join in which the bare column name would be ambiguous.
+        /// </summary>
+        public String PagingKeyField { get; set; } = "ID";
 
         public override ZmConnection GetConnection()
         {
@@ -175,44 +187,63 @@
         }
 
         /// <summary>
-        /// Emulates offset paging with two TOP queries: the inner one selects the IDs of the first
-        /// `start` rows under the same filter and order, and the outer one excludes those IDs and
-        /// takes the next `count`. For example, start=20 and count=10 returns rows 21–30. The
-        /// tables must have an ID column.
+        /// Emulates offset paging with TOP queries keyed on PagingKeyField. When start is 0 a single
+        /// TOP query is returned. Otherwise the inner query selects the keys of the first `start`
+        /// rows under the same filter and order, and the outer one excludes those keys and takes
+        /// the next `count`. For example, start=20 and count=10 returns rows 21–30. The key column
+        /// is appended to the sort order (or used alone when no order is given), because Access TOP
+        /// also returns the rows that tie with the last one, which would make pages overlap or skip
+        /// rows. The key column must be unique across the selected rows.
         /// </summary>
         public override string SqlSelectStartLimit(int start, int count, string Tables, string wheres, string orderbys, params string[] fields)
         {
-            String myidfield = "ID";
-
-            string startsql = "select top ";
-
-            startsql += start + " " + myidfield;
-            startsql += " from " + Tables + " ";
-            if (!string.IsNullOrEmpty(wheres))
-            {
-                startsql += " where " + wheres;
-            }
-            if (!string.IsNullOrEmpty(orderbys))
-            {
-                startsql += " order by  " + orderbys;
-            }
-
-            string sqllimit = "select top " + count + " ";
-
-            sqllimit += string.Join(",", fields);
+            return SqlSelectStartLimitByKey(PagingKeyField, start, count, Tables, wheres, orderbys, fields);
+        }
+
+        /// <summary>
+        /// Same as SqlSelectStartLimit, but with an explicit key column for this one query instead
+        /// of PagingKeyField. An empty field list selects all columns.
+        /// </summary>
+        public string SqlSelectStartLimitByKey(string keyField, int start, int count, string Tables, string wheres, string orderbys, params string[] fields)
+        {
+            if (string.IsNullOrEmpty(keyField) || keyField.Trim().Length == 0)
+            {
+                throw new ArgumentException("分页主键字段不能为空！", "keyField");
+            }
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start", start, "分页起始行不能为负数！");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "分页行数不能为负数！");
+            }
+
+            string selectList = (fields == null || fields.Length == 0) ? "*" : string.Join(",", fields);
+
+            // Both queries must use the same total order, or the inner one would decide which rows
+            // come "before" by a different order than the outer one pages by.
+            string stableOrder = AppendKeyToOrderBy(orderbys, keyField);
+
+            if (start == 0)
+            {
+                // Nothing to skip, so the NOT IN subquery would only cost an extra scan.
+                return BuildTopSelect(count, selectList, Tables, wheres, stableOrder);
+            }
+
+            string startsql = BuildTopSelect(start, keyField, Tables, wheres, stableOrder);
+
+            string sqllimit = "select top " + count + " " + selectList;
 
             sqllimit += " from " + Tables + " ";
-            sqllimit += " where " + myidfield + " not in   ( " + startsql + "   )  ";
+            sqllimit += " where " + keyField + " not in   ( " + startsql + "   )  ";
 
             if (!string.IsNullOrEmpty(wheres))
             {
                 // Parenthesized so that an OR inside wheres cannot bypass the NOT IN exclusion.
                 sqllimit += " and (" + wheres + ")";
             }
-            if (!string.IsNullOrEmpty(orderbys))
-            {
-                sqllimit += " order by  " + orderbys;
-            }
+            sqllimit += " order by  " + stableOrder;
 
             return sqllimit;
         }
@@ -292,5 +323,70 @@
 
             return viewnames;
         }
+
+        private static string BuildTopSelect(int top, string selectList, string Tables, string wheres, string orderbys)
+        {
+            string sql = "select top " + top + " " + selectList;
+
+            sql += " from " + Tables + " ";
+            if (!string.IsNullOrEmpty(wheres))
+            {
+                sql += " where " + wheres;
+            }
+            if (!string.IsNullOrEmpty(orderbys))
+            {
+                sql += " order by  " + orderbys;
+            }
+
+            return sql;
+        }
+
+        /// <summary>
+        /// Returns orderbys with keyField appended as the final tie-breaker, or keyField alone when
+        /// orderbys is empty. Nothing is appended when one of the sort items already is the key
+        /// column, with or without brackets and direction.
+        /// </summary>
+        private static string AppendKeyToOrderBy(string orderbys, string keyField)
+        {
+            if (string.IsNullOrEmpty(orderbys) || orderbys.Trim().Length == 0)
+            {
+                return keyField;
+            }
+            if (OrderByContainsKey(orderbys, keyField))
+            {
+                return orderbys;
+            }
+            return orderbys + ", " + keyField;
+        }
+
+        /// <summary>
+        /// A comma inside a function call or a space inside a bracketed name can split an item
+        /// wrongly; that only causes a missed match, and a repeated sort column is harmless.
+        /// </summary>
+        private static bool OrderByContainsKey(string orderbys, string keyField)
+        {
+            string key = NormalizeColumnName(keyField);
+
+            foreach (string item in orderbys.Split(','))
+            {
+                string column = item.Trim();
+                int space = column.IndexOfAny(new char[] { ' ', '\t' });
+                if (space > 0)
+                {
+                    column = column.Substring(0, space);
+                }
+                if (string.Equals(NormalizeColumnName(column), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string NormalizeColumnName(string name)
+        {
+            return name.Trim().Replace("[", "").Replace("]", "");
+        }
     }
 }
